Shortening a segment at both ends always takes 7.5% of its length off each end. A caller drawing with larger labels or tighter joints cannot ask for another gap. Let callers choose how much is trimmed, at any angle, with existing calls giving the same points as today.

The `CalculatePoints` overload that takes `p1` and `p2` by `ref` pulls both ends of a segment inwards, but the amount is written into every branch as the literal 0.075. The sloped branch also carries its complement, 0.925, as a second literal. The only things a caller can vary are the points and the angle, so a different gap means redoing the geometry elsewhere.

I want the fraction to be an optional trailing parameter, `trimRatio`, with 0.075 as its default. A second overload would also work, but it would need a forwarding method for no gain, and an absolute gap in drawing units would change the idea that the trim scales with length. Existing three-argument calls still compile and pick up the default; any separately built assembly that calls this method has to be recompiled, because the signature grows. The sloped branch needs care: its far end has to be derived as `(1 - trimRatio) * distance`, otherwise a caller's value would move one end and leave the other at 92.5%.

Take (0,0) to (100,0) with angle 0. Today the ends become X = 7.5 and X = 92.5, and they stay so when the new argument is omitted; with 0.1 they become 10 and 90. For (0,0) to (4,3), the length is 5 and the slope 0.75, so at its matching angle of about 36.87 the present distances along the line are 0.375 and 4.625, giving (0.3, 0.225) and (3.7, 2.775). With 0.1 the distances are 0.5 and 4.5, giving (0.4, 0.3) and (3.6, 2.7).

A ratio of 0 takes nothing off, 0.5 brings both ends to the midpoint, and anything larger makes them cross. I document the sensible range instead of enforcing it, since the method does no argument checking around these lines. Tests should pin the default results for a horizontal, a vertical and a sloped segment, then repeat them with 0.1 and check that both ends move by the same amount. Sloped results should be compared with a small tolerance because they go through floating-point slope arithmetic.

@@ -88,7 +88,8 @@
         /// <param name="p1">The p1.</param>
         /// <param name="p2">The p2.</param>
         /// <param name="mathAngle">The MathAngle.</param>
-        public static void CalculatePoints(ref Point p1,ref Point p2, double mathAngle)
+        /// <param name="trimRatio">The part of the length trimmed from each end, from 0 to 0.5.</param>
+        public static void CalculatePoints(ref Point p1,ref Point p2, double mathAngle, double trimRatio = 0.075)
         {
             bool xEQ = false;
             // Precondition: p1 and p2 must differ in X, because only the sloped branch uses k, and
@@ -98,24 +99,24 @@
             bool plus = true;
             if (mathAngle == 0)
             {
-                // Trims 7.5% of the length from each end, so a segment 100 long becomes 85 long.
-                p1.X = p1.X + 0.075 * distance;
-                p2.X = p2.X - 0.075 * distance;
+                // Trims both ends, so by default (7.5%) a segment 100 long becomes 85 long.
+                p1.X = p1.X + trimRatio * distance;
+                p2.X = p2.X - trimRatio * distance;
             }
             else if (Math.Abs(mathAngle) == 180)
             {
-                p1.X = p1.X - 0.075 * distance;
-                p2.X = p2.X + 0.075 * distance;
+                p1.X = p1.X - trimRatio * distance;
+                p2.X = p2.X + trimRatio * distance;
             }
             else if (mathAngle == 90)
             {
-                p1.Y = p1.Y + 0.075 * distance;
-                p2.Y = p2.Y - 0.075 * distance;
+                p1.Y = p1.Y + trimRatio * distance;
+                p2.Y = p2.Y - trimRatio * distance;
             }
             else if (mathAngle == 270 || mathAngle == -90)
             {
-                p1.Y = p1.Y - 0.075 * distance;
-                p2.Y = p2.Y + 0.075 * distance;
+                p1.Y = p1.Y - trimRatio * distance;
+                p2.Y = p2.Y + trimRatio * distance;
             }
             else
             {
@@ -124,10 +125,10 @@
                     plus = false;
                 }
                 // p1 is overwritten on the next line, so both new points are measured from a copy
-                // of the original p1, at 7.5% and 92.5% of the length.
+                // of the original p1, by default at 7.5% and 92.5% of the length.
                 Point middleP1 = new Point(p1.X, p1.Y);
-                p1 = Geometry01.CalculatePoint(middleP1.X, middleP1.Y, k, 0.075 * distance, plus);
-                p2 = Geometry01.CalculatePoint(middleP1.X, middleP1.Y, k, 0.925 * distance, plus);
+                p1 = Geometry01.CalculatePoint(middleP1.X, middleP1.Y, k, trimRatio * distance, plus);
+                p2 = Geometry01.CalculatePoint(middleP1.X, middleP1.Y, k, (1 - trimRatio) * distance, plus);
             }
         }
 
